Switching the data source, or the selected items source, leaves the referencer out of date. After a new source is assigned, the sub item list and its visibility are not announced as changed, so bound views can keep showing those of the previous source. The readiness check also accepts any non-blank names, so it reports that everything is set even when the selected item or sub item does not exist in the current source. Readiness should be true only for selections the current source really offers, and bindings should hear about every such change, including a newly chosen sub item.

The referencer holds three choices that depend on each other: the provider in Source, a named data source in ItemsSource and, where there are groups, a name in SubItemsSource. Several other properties are computed from these. The trouble is that the computed values do not follow when one of the three choices changes, and the readiness check does not notice that an older choice has stopped making sense.

The notification half is stated outright in the code. OnSourceChanged raises only ItemsSources, and its own comment says that HasSubItems and SubItemsSourceKeys also depend on the source but are not raised. SubItemsSource takes its options from SubItemsSourceKeys and its visibility from HasSubItems, so a grid bound to a referencer can go on offering the sub items of a provider that has already been replaced. OnItemsSourceChanged does raise both, so they become right only once somebody picks an items source again.

AreAllItemsSet is worse off, since nothing raises it at all. It reads Source, ItemsSource and SubItemsSource, yet neither change handler mentions it, and SubItemsSource is an auto-property that cannot announce anything. A view that enables a button from it has no signal when the last missing choice is made.

The second half is what AreAllItemsSet accepts. It checks that the provider is not null, that ItemsSource is not blank and that SubItemsSource is not blank when sub items are offered. It never asks whether those names exist in the provider. Names are plain strings that outlive the provider they were picked from, so a leftover name passes as a valid choice.

Take a provider that offers "Orders" with a group item "Lines", and a referencer set to those two names. Now assign a second provider that offers only "Customers". Under the present lines the provider is not null, "Orders" is not blank and "Lines" is not blank, so AreAllItemsSet returns true whatever HasSubItems says. With the existence check, the lookup of "Orders" in the second provider finds nothing and the result is false. The assignment also raises ItemsSources, SubItemsSourceKeys, HasSubItems and AreAllItemsSet, where today it raises only the first.

The second case needs no new provider. Suppose one provider offers "Orders" with "Lines" and "Invoices" with "Positions", both of the type the referencer accepts, and the user moves from "Orders" to "Invoices" while SubItemsSource is still "Lines". Today the result is true, because "Lines" is not blank. Afterwards it is false, because "Invoices" has no group item of that name. Choosing "Positions" then makes it true, and the setter of SubItemsSource raises AreAllItemsSet so that a binding learns of it.

An obvious alternative is to wipe ItemsSource and SubItemsSource whenever the level above them changes. I decide against it. It makes the result depend on the order in which properties are assigned, and it throws away a name that may still be valid in the new provider. Two providers of the same shape can both offer "Orders", and keeping that selection is useful. Judging the names when readiness is asked for gives the right answer without destroying anything, and the stored strings remain exactly what was assigned.

For the items source I can reuse GetSelectedItemsSource, which takes the first data source whose name equals ItemsSource and yields null when there is none. For the sub item I want a separate check that looks at every source with the selected name and non-null GroupItems, rather than at the first match alone. If two sources share a name and only the second has groups, looking at the first would wrongly reject a good sub item. That check runs only after HasSubItems has returned true, so a source without sub items still needs no sub item.

I match the sub item by name and not through SubItemsSourceKeys. That list is probably narrowed further by a stored type name, and a referencer on which that type name was never filled in would then stop being ready although its selection is sound. The task is about names the source does not offer, so the name is the right thing to compare. The blank checks stay as they are, which keeps a blank name from counting as a choice even if a provider were to offer one.

Callers gain stricter answers and more notifications, but no signature changes. The browser view model copies Source, then ItemsSource, then SubItemsSource from one referencer to another, and that sequence still works: each step announces what it affects, and the last one announces readiness when all three values are in place. If a bound control pushes an empty value into SubItemsSource while its list refreshes, the final assignment still wins. A handler that listens for every property name will run more often, so it is worth checking that none does heavy work there.

The check also costs one or two extra calls to GetDataSources each time readiness is read. The provider probably answers cheaply, but that still has to be checked. I prefer this to remembering an earlier answer, because a remembered list could become stale in just the way this work is meant to end. In OnSourceChanged I keep ItemsSources as the first name raised, so a listener that relies on the candidate list being refreshed before anything else sees the same start as today.

Tests should pin down both halves. With a stub provider, assigning Source should raise the four names, assigning ItemsSource should raise SubItemsSourceKeys, HasSubItems and AreAllItemsSet, and assigning SubItemsSource should raise AreAllItemsSet. For readiness, the cases are a name missing from the new provider, a sub item left over from another items source, a valid pair, a valid source without groups and no sub item, and two sources of the same name where only the second has groups. The first two should give false and the other three true. One more test should confirm that the stored names survive a switch of provider, so that nobody later adds clearing by accident.

@@ -18,6 +18,7 @@
         #region Fields & Properties
 
         private string itemsSource;
+        private string subItemsSource;
         private Reference<IDataSourceProvider> source;
 
         #endregion
@@ -114,8 +115,9 @@
             get => source;
             set
             {
-                // Replacing the source changes the candidate list, so the grid is told to re-query
-                // ItemsSources.
+                // Replacing the source changes the candidate lists, the sub item visibility and
+                // the readiness, so the grid is told to re-query all of them. The selected names
+                // are kept, because the new source may offer them as well.
                 source = value;
                 OnSourceChanged();
             }
@@ -148,7 +150,16 @@
         [XmlIgnore]
         [ItemsSourceProperty("SubItemsSourceKeys")]
         [VisibleBy("HasSubItems")]
-        public string SubItemsSource { get; set; }
+        public string SubItemsSource
+        {
+            get => subItemsSource;
+            set
+            {
+                // The sub item can be the last missing choice, so the readiness may change.
+                subItemsSource = value;
+                OnSubItemsSourceChanged();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has sub-items.
@@ -183,22 +194,32 @@
         public IList Columns { get; set; }
 
         /// <summary>
-        /// Indicates that all properties are set or not. Important when checking if the data is ready or not.
+        /// Indicates whether all properties are set to names that the current source offers.
+        /// Important when checking if the data is ready or not.
         /// </summary>
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public bool AreAllItemsSet
         {
-            // Readiness check: source, a non-blank selection, and a sub item only when one is
-            // offered.
+            // Readiness check: source, a non-blank selection that exists in it, and an existing
+            // sub item only when one is offered.
             get
             {
                 if (Source.Value == null)
                     return false;
                 if (string.IsNullOrWhiteSpace(ItemsSource))
                     return false;
-                if (HasSubItems && string.IsNullOrWhiteSpace(SubItemsSource))
-                    return false;
+                // The name may be left over from a previous source.
+                if (GetSelectedItemsSource() == null)
+                    return false;
+                if (HasSubItems)
+                {
+                    if (string.IsNullOrWhiteSpace(SubItemsSource))
+                        return false;
+                    // The sub item may be left over from a previous items source.
+                    if (!IsSelectedSubItemOffered())
+                        return false;
+                }
                 return true;
             }
         }
@@ -216,6 +237,19 @@
                 return null;
             var values = Source.Value.GetDataSources();
             return values?.FirstOrDefault(s => s.Name == ItemsSource);
+        }
+
+        /// <summary>
+        /// Checks by name whether the selected sub item is a group item of the selected source.
+        /// </summary>
+        private bool IsSelectedSubItemOffered()
+        {
+            // Looks at every source of that name, because the first one may have no group items.
+            return Source
+                .Value
+                .GetDataSources()
+                .Where(s => s.Name == ItemsSource && s.GroupItems != null)
+                .Any(s => s.GroupItems.Any(g => g.Name == SubItemsSource));
         }
 
         /// <summary>
@@ -256,17 +290,27 @@
 
         private void OnItemsSourceChanged()
         {
-            // Both properties are computed from ItemsSource, so bindings must refresh them on
+            // All of these are computed from ItemsSource, so bindings must refresh them on
             // every change.
             RaisePropertyChanged("SubItemsSourceKeys");
             RaisePropertyChanged("HasSubItems");
+            RaisePropertyChanged("AreAllItemsSet");
+        }
+
+        private void OnSubItemsSourceChanged()
+        {
+            // The lists do not depend on the selected sub item, only the readiness does.
+            RaisePropertyChanged("AreAllItemsSet");
         }
 
         private void OnSourceChanged()
         {
-            // HasSubItems and SubItemsSourceKeys also depend on the source but are not raised
-            // here.
+            // The candidate list is refreshed first, then everything that is computed from the
+            // source together with the selected names.
             RaisePropertyChanged("ItemsSources");
+            RaisePropertyChanged("SubItemsSourceKeys");
+            RaisePropertyChanged("HasSubItems");
+            RaisePropertyChanged("AreAllItemsSet");
         }
 
         #endregion
